The injection-angle, ignition-angle and wheel-gap tables can hold data that does not fit the block they are packed into, and there is no way to find out beforehand. A scaled value that is negative or above 65535 stops the conversion with a bare overflow error that names no table, row or field. A table with more rows than its capacity simply gives an oversized block.

Let calling code ask the converter, before converting, for every such problem in all three tables, each described by table and, for values, row and field. The packed bytes and the existing exceptions must stay as they are.

The three table builders share one shape. Each walks the keys of its table, converts two or three values per row with Convert.ToUInt16, and then pads up to a fixed capacity by repeating the last row, or with zeros when the table is empty. The angles are multiplied by ten and the wheel-gap threshold by a thousand before they are converted. That works well for sound data, but the builders say very little when the data is not sound.

There are two ways for a table to be unsound. The first is a value that does not fit. Convert.ToUInt16 throws OverflowException for anything that rounds below 0 or above 65535, and nothing in the loops adds the table, the key or the field to that exception. Someone who receives it knows that some number somewhere was too large or too small, and nothing more. It also stops at the first bad value, so a second one stays hidden until the first is mended.

The second way is quieter. The padding loop runs for the capacity minus the row count, so with more rows than the capacity it does not run at all, while the foreach has already written every row. The block is then longer than the table's fixed size and no error is raised. I know that these buffers are added one after another into a larger configuration buffer, so an oversized block probably displaces whatever comes after it.

The need is therefore a question that can be asked ahead of the conversion: would these three tables pack cleanly, and if not, what exactly is wrong? I answer it with a public method, FindTableProblems, which returns a list of texts and leaves the list empty when all is well. A list suits the purpose better than a single result, because a user who fills in a table wants to see all the bad rows at once.

I consider throwing from the builders instead, either with a richer message or with a new check on the row count. A richer message would still report only one problem at a time, and it would change an exception text that something may depend on. A row-count check inside the builders would make a conversion fail that completes today. A separate query adds the information and leaves the conversion alone, so callers choose when to ask and what to do with the answer.

The danger in a separate check is that it drifts away from the writer. If the check multiplied the angle by ten in its own copy of the expression, the two could disagree after the next change of scale. The present code already repeats each row's expressions twice, once in the main loop and once in the padding loop, and a check would make a third copy. So I move the row layout into one small method per table, which returns the scaled values in writing order. The main loop, the padding loop and the check all use it.

Those row methods return an object array, since the item properties need not share one type and I do not want to force a cast that could alter a value. Convert.ToUInt16 on a boxed number goes to the conversion for that number's own type, so rounding and overflow behave as they do for the direct call. The boxing costs a few small allocations per row, which is of no importance for tables limited to a small fixed capacity.

With the row held as an array, the null marker for an empty table is no longer needed. The current row starts as an array of zeros, three for the injection and wheel-gap tables and two for the ignition table. If the foreach never runs, the padding writes those zeros. If it runs, the padding writes the last row visited. Both results match what the conditional expressions give now, with fewer places to get wrong.

Take an injection row stored under key 2 with an Angulo of -5. Today the builder computes -50, Convert.ToUInt16 throws, and the exception mentions neither the key nor the field. Under the new code the builder still throws the same OverflowException, but a caller who asks first receives "InjAngleTable row 2: Angulo would be written as -50, outside 0 to 65535". An Angulo of 45 gives 450 in both versions and adds nothing to the list.

The wheel-gap table shows the upper end. A Threshold of 3 becomes 3000 and fits. A Threshold of 70 becomes 70000, which overflows today without any hint of its origin, and is now described as a Threshold written as 70000 in the row with that key. I report the scaled number rather than the stored one because the scaled number is what breaks the limit, and the words "would be written as" make clear which of the two it is.

For the fit test I call Convert.ToUInt16 and catch OverflowException, rather than comparing against 0 and 65535 myself. A comparison would have to reproduce the rounding: a scaled value of 65535.4 rounds to 65535 and is accepted, and a naive upper bound would report it wrongly. Using the conversion as its own judge means the check says a value fits exactly when the builder can write it. Only OverflowException is caught, so any other failure surfaces in the check just as it would in the builder.

The row count is tested with a strict greater-than. A table filled exactly to capacity needs no padding and is perfectly valid, so it must not be reported. An empty table is valid too, since it packs as zeros. When a table is over capacity I still examine all of its rows, because the builder writes them all and a bad value beyond the limit would stop it as well.

The method belongs to the concrete converter and not to the IConverter interface, because the capacities and row layouts are those of this converter. I know that the adjust converter creates this class directly, so it has a natural point at which to ask, but whether it keeps the result under the interface type still has to be checked before anyone wires the query in. Nothing calls it on its own, so existing conversions run as before. The comment at the top of the file says that each method builds a new ByteArray, which the query does not do, so that sentence is narrowed and the query is mentioned beside it.

A test should pin down both sides. For the bytes: an empty table, a partly filled one and a full one for each of the three, compared with the buffers produced now, since the padding is what I restructure. For the query: an empty list for those same tables, one entry for a table one row over capacity, one entry each for a negative angle and an excessive threshold, and two entries when two rows are bad. A scaled value just above 65535 that still rounds down to it is worth including, because it proves that the check and the builder agree at the edge.

@@ -4,11 +4,12 @@
  * fills a fixed-size BitArray of 64 or 16 bits from booleans and small numeric fields, then
  * BitMisc.FromReverseBitArray turns it into bytes. The injection-angle, ignition-angle and
  * wheel-gap table builders write each row as UInt16 values and pad the result to the table's fixed
- * capacity. Each method builds its own new ByteArray from Ajuste.Config, and none needs another to
- * have run first.
+ * capacity. Each GetBuffer method builds its own new ByteArray from Ajuste.Config, and none needs
+ * another to have run first. FindTableProblems checks the three tables without building a buffer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using FTManager_Bll.Util;
 using FTManager_Bll.FTAdjust.Configuration.Engine;
@@ -452,6 +453,95 @@
 		}
 
 		/// <summary>
+		/// Checks the injection-angle, ignition-angle and wheel-gap tables against what their
+		/// buffers can hold. Returns one text for each table with more rows than its capacity and
+		/// for each scaled value that does not fit a UInt16. The list is empty when all three
+		/// tables fit. The configuration is only read.
+		/// </summary>
+		public IList<string> FindTableProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddCapacityProblem(problems, "InjAngleTable", Ajuste.Config.InjAngleTable.Table.Count, InjectionAngleTable.INJANGLETABLECAPACITY);
+			foreach (int i in Ajuste.Config.InjAngleTable.Table.Keys)
+			{
+				AddRowProblems(problems, "InjAngleTable", i, InjAngleTable_GetRow(Ajuste.Config.InjAngleTable.Table[i]), "Saida", "Bancada", "Angulo");
+			}
+
+			AddCapacityProblem(problems, "IgnAngleTable", Ajuste.Config.IgnAngleTable.Table.Count, IgnitionAngleTable.IGNANGLETABLECAPACITY);
+			foreach (int i in Ajuste.Config.IgnAngleTable.Table.Keys)
+			{
+				AddRowProblems(problems, "IgnAngleTable", i, IgnAngleTable_GetRow(Ajuste.Config.IgnAngleTable.Table[i]), "Saida", "Angulo");
+			}
+
+			AddCapacityProblem(problems, "WheelGapTable", Ajuste.Config.WheelGapTable.Table.Count, Config.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY);
+			foreach (int i in Ajuste.Config.WheelGapTable.Table.Keys)
+			{
+				AddRowProblems(problems, "WheelGapTable", i, WheelGapTable_GetRow(Ajuste.Config.WheelGapTable.Table[i]), "GapTeeth", "TeethNextGap", "Threshold");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports a table whose row count is above its capacity. A full table is valid.
+		/// </summary>
+		private static void AddCapacityProblem(List<string> problems, string table, int rows, int capacity)
+		{
+			if (rows > capacity)
+				problems.Add(string.Format("{0}: {1} rows, but the capacity is {2}", table, rows, capacity));
+		}
+
+		/// <summary>
+		/// Reports each value of a row that the table builder could not write. The field names are
+		/// given in the same order as the values.
+		/// </summary>
+		private static void AddRowProblems(List<string> problems, string table, int key, object[] row, params string[] fields)
+		{
+			for (int i = 0; i < row.Length; i++)
+			{
+				// The builders use this same conversion, so rounding at the limits is judged
+				// alike.
+				try
+				{
+					Convert.ToUInt16(row[i]);
+				}
+				catch (OverflowException)
+				{
+					problems.Add(string.Format("{0} row {1}: {2} would be written as {3}, outside {4} to {5}",
+						table, key, fields[i], row[i], ushort.MinValue, ushort.MaxValue));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Values of one injection-angle row in writing order. The angle is scaled by ten, so 45
+		/// is sent as 450.
+		/// </summary>
+		private static object[] InjAngleTable_GetRow(InjectionAngleItem item)
+		{
+			return new object[] { item.Saida, item.Bancada, item.Angulo * 10 };
+		}
+
+		/// <summary>
+		/// Values of one ignition-angle row in writing order. The angle is scaled by ten, so 20
+		/// becomes 200.
+		/// </summary>
+		private static object[] IgnAngleTable_GetRow(IgnitionAngleItem item)
+		{
+			return new object[] { item.Saida, item.Angulo * 10 };
+		}
+
+		/// <summary>
+		/// Values of one wheel-gap row in writing order. The threshold is scaled by 1000, so 3
+		/// becomes 3000.
+		/// </summary>
+		private static object[] WheelGapTable_GetRow(Config.WheelGapSetupItem item)
+		{
+			return new object[] { item.GapTeeth, item.TeethNextGap, item.Threshold * 1000 };
+		}
+
+		/// <summary>
 		/// Writes the injection-angle table as three UInt16 values per row: output, bank, and angle
 		/// times ten. The rows are then padded up to INJANGLETABLECAPACITY rows.
 		/// </summary>
@@ -459,22 +549,20 @@
 		{
 			ByteArray result = new ByteArray();
 
-			// The value starts at null, so the padding loop can tell an empty table from a filled
-			// one. After the foreach it holds the last row visited.
-			InjectionAngleItem currentOutput = null;
+			// The row starts as zeros, which is what an empty table is padded with. After the
+			// foreach it holds the last row visited.
+			object[] currentRow = new object[] { 0, 0, 0 };
 
 			// Rows are emitted in the order Table.Keys enumerates them. The keys are used only for
 			// lookup and are not written.
 			foreach (int i in Ajuste.Config.InjAngleTable.Table.Keys)
 			{
-				currentOutput = Ajuste.Config.InjAngleTable.Table[i];
-
-				result.Add(Convert.ToUInt16(currentOutput.Saida));
-				result.Add(Convert.ToUInt16(currentOutput.Bancada));
-				// The angle is scaled by ten, so 45 is sent as 450. Convert rounds a fractional
-				// product to the nearest integer, and it throws OverflowException if the result is
-				// negative or above 65535.
-				result.Add(Convert.ToUInt16(currentOutput.Angulo * 10));
+				currentRow = InjAngleTable_GetRow(Ajuste.Config.InjAngleTable.Table[i]);
+
+				// Convert rounds a fractional value to the nearest integer, and it throws
+				// OverflowException if the result is negative or above 65535.
+				foreach (object value in currentRow)
+					result.Add(Convert.ToUInt16(value));
 			}
 
 			// Padding repeats the last row written, or zeros when the table is empty. With a
@@ -482,11 +570,9 @@
 			// or above the capacity, this loop does not run.
 			for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; i++)
 			{
-				// Each padding field checks for null separately. For an empty table, this yields
-				// three zeros per padded row.
-				result.Add(currentOutput == null ? (ushort)0 : Convert.ToUInt16(currentOutput.Saida));
-				result.Add(currentOutput == null ? (ushort)0 : Convert.ToUInt16(currentOutput.Bancada));
-				result.Add(currentOutput == null ? (ushort)0 : Convert.ToUInt16(currentOutput.Angulo * 10));
+				// For an empty table, this yields three zeros per padded row.
+				foreach (object value in currentRow)
+					result.Add(Convert.ToUInt16(value));
 			}
 
 			return result;
@@ -501,25 +587,24 @@
 		{
 			ByteArray result = new ByteArray();
 
-			// This holds the last row visited, and stays null when the table is empty.
-			IgnitionAngleItem currentOutput = null;
+			// This holds the last row visited, and stays at zeros when the table is empty.
+			object[] currentRow = new object[] { 0, 0 };
 
 			foreach (int i in Ajuste.Config.IgnAngleTable.Table.Keys)
 			{
-				currentOutput = Ajuste.Config.IgnAngleTable.Table[i];
-
-				result.Add(Convert.ToUInt16(currentOutput.Saida));
-				// Same scaling as the injection table: an angle of 20 becomes 200. Negative
-				// results throw OverflowException.
-				result.Add(Convert.ToUInt16(currentOutput.Angulo * 10));
+				currentRow = IgnAngleTable_GetRow(Ajuste.Config.IgnAngleTable.Table[i]);
+
+				// Negative results throw OverflowException, as in the injection table.
+				foreach (object value in currentRow)
+					result.Add(Convert.ToUInt16(value));
 			}
 
 			// The loop writes one copy of the last row for each missing row. For example, 3 rows
 			// against a capacity of 4 give one copy, for 8 values in total.
 			for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; i++)
 			{
-				result.Add(currentOutput == null ? (ushort)0 : Convert.ToUInt16(currentOutput.Saida));
-				result.Add(currentOutput == null ? (ushort)0 : Convert.ToUInt16(currentOutput.Angulo * 10));
+				foreach (object value in currentRow)
+					result.Add(Convert.ToUInt16(value));
 			}
 
 			return result;
@@ -534,27 +619,25 @@
 		{
 			ByteArray result = new ByteArray();
 
-			// This stays null for an empty table, which turns every padding value into 0.
-			Config.WheelGapSetupItem currentItem = null;
+			// This stays at zeros for an empty table, which turns every padding value into 0.
+			object[] currentRow = new object[] { 0, 0, 0 };
 
 			foreach (int i in Ajuste.Config.WheelGapTable.Table.Keys)
 			{
-				currentItem = Ajuste.Config.WheelGapTable.Table[i];
-
-				result.Add(Convert.ToUInt16(currentItem.GapTeeth));
-				result.Add(Convert.ToUInt16(currentItem.TeethNextGap));
-				// The threshold is scaled by 1000, so 3 becomes 3000. Any threshold whose product
-				// is above 65535 makes Convert.ToUInt16 throw OverflowException.
-				result.Add(Convert.ToUInt16(currentItem.Threshold * 1000));
+				currentRow = WheelGapTable_GetRow(Ajuste.Config.WheelGapTable.Table[i]);
+
+				// Any threshold whose scaled value is above 65535 makes Convert.ToUInt16 throw
+				// OverflowException.
+				foreach (object value in currentRow)
+					result.Add(Convert.ToUInt16(value));
 			}
 
 			// Padding repeats the last row's three values, or writes zeros, once for each row
 			// short of the capacity.
 			for (int i = 0; i < Config.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; i++)
 			{
-                result.Add(currentItem == null ? (ushort)0 : Convert.ToUInt16(currentItem.GapTeeth));
-                result.Add(currentItem == null ? (ushort)0 : Convert.ToUInt16(currentItem.TeethNextGap));
-                result.Add(currentItem == null ? (ushort)0 : Convert.ToUInt16(currentItem.Threshold * 1000));
+				foreach (object value in currentRow)
+					result.Add(Convert.ToUInt16(value));
 			}
 
 			return result;
